The material weapon selection window is harder to change than it should be. Building one entry, choosing its highlight and advancing the list position are all mixed together in a single loop body, with two separate branches just to settle one colour. The result state is also spelled out twice, once as private storage and again as read-only accessors that only pass it on. Please simplify this so that each piece is stated once and the loop reads at a glance. Callers must notice nothing: same entries, same placement and colours, and the first press still wins.

The part of Init that handles a matching weapon does three jobs at once. It decides whether the entry is highlighted, it clones the template and places the clone, and it sets up the button with its weapon and colour. All of that sits in one loop body, so whoever wants to change how a button is built has to read past the selection rule, and the reverse is equally true.

The highlight rule itself is small but takes a lot of room. A local called select starts as false, then an if/else overwrites it on both paths: with a current selection it becomes single == _currentSelect, without one it becomes firstFlag. The starting value is never used. Further down, a second if/else turns the same boolean into one of two SetColor calls that differ only in their argument.

The outcome of the window has a similar redundancy. The private fields m_selectWeapon and m_pushSelectButton exist only to back isEnd and selectWeapon, whose getters return them untouched. That makes two names for each fact, and a reader of OnPushButton has to connect m_pushSelectButton to isEnd by looking at the getter. Nothing is computed on the way, so the split buys nothing.

For the state I turn both properties into auto-properties with a private setter. From outside they stay readable and not assignable, which is what callers have today. ShopCreate polls isEnd and then reads selectWeapon, and both expressions keep compiling with the same types. Their starting values are also unchanged, because the backing storage of an auto-property defaults to false and null just as the fields do.

I consider dropping the flag entirely and defining isEnd as selectWeapon being non-null. That would be shorter, but it changes the meaning: a press that passes null ends the selection today, and under that definition it would not. It would also lean on how ItemBoxWeaponSingle compares with null. The flag is cheap, so it stays as a separate fact.

For the loop, I move the construction of one button into a private method, CreateButton, which takes the weapon, the local position and the colour. What remains in the loop is the policy: which entry is highlighted, the log line, and stepping pos by m_buttonOffset. The method holds only the mechanics of cloning, parenting, scaling and initialising, and it needs no knowledge of why a given colour was chosen.

Passing a Color rather than a boolean is deliberate. A boolean would force the method to repeat the choice between m_selectButtonColor and m_normalButtonColor, and a bare true at the call would say little. With the colour resolved in the loop, there is a single SetColor call. I also keep pos in the loop instead of passing it by ref, because accumulating the offset belongs to the list and not to one button.

Order matters in a few spots, so I hold on to it. The clone gets its parent first and its local position and scale afterwards, since assigning the parent later could alter the local values. UpdateScrollbars(true) is still called once per button, after placement and before the button's own Init. Moving it to a single call after the loop is tempting, but whether the panel then ends up in the same state would have to be checked, so it is not part of this work.

The only step that shifts is the advance of pos, which now happens after the whole button is built rather than right after its scale is set. Nothing between those two points reads pos, and Vector3 is a value type, so the clone already has its own copy of the position. The template is still destroyed only after the loop, so every CreateButton call finds it alive.

Take a case with _currentSelect null, firstFlag still true, pos at (0, 0, 0) and m_buttonOffset at (0, -60, 0). Under the present lines select becomes true, the clone lands at (0, 0, 0), pos moves to (0, -60, 0) and the button gets m_selectButtonColor. Under the new lines the conditional yields firstFlag, which is true, so CreateButton receives (0, 0, 0) and m_selectButtonColor, and pos then moves to (0, -60, 0). The next match sees firstFlag false and gets m_normalButtonColor at (0, -60, 0) either way.

Now take a non-null _currentSelect that equals the second match and not the first. The first match compares unequal and gets the normal colour even though firstFlag is true, and the second compares equal and gets the selected colour. The conditional keeps that precedence, since firstFlag is consulted only when there is no current selection. If the current selection equals none of the entries, nothing is highlighted, and that also remains so.

In OnPushButton only the names change. With weapon A pressed and then weapon B, the present code sets m_pushSelectButton and stores A, and the second press fails the check. Afterwards isEnd is true and selectWeapon is A. With the properties assigned directly, the first press sets isEnd and selectWeapon to A, and the second again does nothing.

A test should pin down those observable results: isEnd false and selectWeapon null before any press, A retained after pressing A then B, one highlighted entry when no selection is given, and the matching entry highlighted when one is. It should also check that consecutive buttons sit exactly one m_buttonOffset apart under the template's parent with the template's scale. Since this touches scene objects, it probably needs a small scene with a template button and a panel, or a manual look at the shop screen.

@@ -22,32 +22,15 @@
 	public Color m_selectButtonColor;
 	public Color m_normalButtonColor;
 
-	//リスト内容
-	private ItemBoxWeaponSingle m_selectWeapon;
-	//選択済み
-	private bool m_pushSelectButton;
-
 	/// <summary>
 	/// 選択終了判定
 	/// </summary>
-	public bool isEnd
-	{
-		get
-		{
-			return m_pushSelectButton;
-		}
-	}
+	public bool isEnd { get; private set; }
 
 	/// <summary>
 	/// 選択した武器を取得
 	/// </summary>
-	public ItemBoxWeaponSingle selectWeapon
-	{
-		get
-		{
-			return m_selectWeapon;
-		}
-	}
+	public ItemBoxWeaponSingle selectWeapon { get; private set; }
 
 	/// <summary>
 	/// リストを初期化
@@ -73,40 +56,37 @@
 			{
 				continue;
 			}
-			bool select = false;
-			if(_currentSelect != null)
-			{
-				select = single == _currentSelect;
-			}
-			else
-			{
-				select = firstFlag;
-			}
+			bool select = (_currentSelect != null) ? (single == _currentSelect) : firstFlag;
 			firstFlag = false;
 			DebugUtil.LogIxravio("素材候補 index = " + single.index);
-			GameObject obj = Instantiate(m_buttonTemplate) as GameObject;
-			// Clones share the template's parent and scale.
-			obj.transform.parent = m_buttonTemplate.transform.parent;
-			obj.transform.localPosition = pos;
-			obj.transform.localScale = m_buttonTemplate.transform.localScale;
+			CreateButton(single, pos, select ? m_selectButtonColor : m_normalButtonColor);
 			pos += m_buttonOffset;
-			//スクロールバー調節
-			m_draggablePanel.UpdateScrollbars(true);
-			//ボタン設定
-			ShopMaterialWeaponSelectButton button = obj.GetComponent<ShopMaterialWeaponSelectButton>();
-			button.Init(this, single);
-			//色もここで設定
-			if(select)
-			{
-				button.SetColor(m_selectButtonColor);
-			}
-			else
-			{
-				button.SetColor(m_normalButtonColor);
-			}
 		}
 		//テンプレート部品削除
 		Destroy(m_buttonTemplate);
+	}
+
+	/// <summary>
+	/// テンプレートからボタンを1つ生成
+	/// </summary>
+	/// <param name="_single">ボタンに割り当てる武器</param>
+	/// <param name="_position">ボタンのローカル座標</param>
+	/// <param name="_color">ボタンの色</param>
+	private void CreateButton(ItemBoxWeaponSingle _single, Vector3 _position, Color _color)
+	{
+		Transform template = m_buttonTemplate.transform;
+		GameObject obj = Instantiate(m_buttonTemplate) as GameObject;
+		// Clones share the template's parent and scale.
+		obj.transform.parent = template.parent;
+		obj.transform.localPosition = _position;
+		obj.transform.localScale = template.localScale;
+		//スクロールバー調節
+		m_draggablePanel.UpdateScrollbars(true);
+		//ボタン設定
+		ShopMaterialWeaponSelectButton button = obj.GetComponent<ShopMaterialWeaponSelectButton>();
+		button.Init(this, _single);
+		//色もここで設定
+		button.SetColor(_color);
 	}
 
 	/// <summary>
@@ -135,10 +115,10 @@
 	public void OnPushButton(ItemBoxWeaponSingle _selectWeapon)
 	{
 		// Only the first press counts; later presses keep the earlier choice.
-		if(!m_pushSelectButton)
+		if(!isEnd)
 		{
-			m_pushSelectButton = true;
-			m_selectWeapon = _selectWeapon;
+			isEnd = true;
+			selectWeapon = _selectWeapon;
 		}
 	}
 }
